The add/subtract part of the date calculator only works if its pieces are set up in one particular order, and nothing enforces that order. An offset combo box set up before its label gets no accessible label. The window-width layout states bake in whatever C0, C1, DateDiffAllUnitsResultLabel and DateResultLabel hold when the root grid is set up. The generated setup builds the root grid before the result label, so the result font size probably never adapts today. The setups should give the same result in any order, so screen readers and the adaptive layout work no matter how the tree is built.

Today the file treats ordering as a rule for callers to obey. The header comment says so outright: the offset combo boxes read the YearsLabel, MonthsLabel and DaysLabel fields, the layout visual states read DateResultLabel and other fields, and those fields must be assigned before the methods that read them run. Nothing in the code checks this. When the rule is broken, things fail silently.

The combo box case is the milder one. SetUpYearsValue passes YearsLabel into SetUpOffsetComboBox, which calls AutomationProperties.SetLabeledBy(offsetBox, label) straight away. If SetUpYearsLabel has not run yet, YearsLabel is null, the box is labeled by nothing, and no later step repairs it. SetUpYearsLabel only assigns the field and styles the text. It never looks at YearsValue. Months and days behave the same way.

The layout case is worse, and it is probably happening now. SetUpDateCalculatorGrid creates every Setter on the spot with new TargetPropertyPath(C0, ...), new TargetPropertyPath(DateResultLabel, ...) and so on. Each one captures the object the field holds at that moment. It then attaches the group to the root grid right away. The generated setup calls SetUpDateCalculatorGrid(grid) before SetUpDateResultLabel(dateResultLabel), which fits the root grid being built first. So DateResultLabel is still null when the two FontSize setters for it are made. Here is the concrete case. At a window width of 600, LeftAlignedLayout applies. C0 gets width 456, C1 gets one star, DateDiffAllUnitsResultLabel gets 24 if it was already assigned, and the add/subtract result label is left at whatever the SubtitleTextBlockStyle gives it. It never reaches 24, and below 480 it never drops to 20. C0, C1 and DateDiffAllUnitsResultLabel are assigned in other parts of the class, so their timing relative to this setup probably varies as well.

I want every setup here to produce the same final wiring whatever order it runs in. For the labels the fix is to make the link symmetric. Whichever of the pair is set up second creates the link. A small static helper takes a ComboBox and a TextBlock and calls SetLabeledBy only when both are non-null. SetUpOffsetComboBox calls it with the label it is given. SetUpYearsLabel, SetUpMonthsLabel and SetUpDaysLabel call it with the matching box field. When the label comes first, the box's own setup links it exactly as it does today. When the box comes first, the box's setup skips the call, and the label's setup then links YearsValue to yearsLabel. If both run, only the second call finds both non-null, so the link is set exactly once.

For the layout states I considered two other options. One is to tell callers to reorder. But the generated file decides the order, and the rule is exactly what already fails without any error. The other is to store a lambda per setter and resolve it on each state change. Setters in this framework take a fixed target, though, so that only moves the problem.

What I do instead is split SetUpDateCalculatorGrid. It still names the grid, sets the landmark type, and creates LeftAlignedLayout and DefaultLayout with their adaptive triggers at 480 and 0. It still stores both states in their fields right away, so any code reading LeftAlignedLayout or DefaultLayout finds them as before. It builds the VisualStateGroup with both states. But it keeps the group in a new private field instead of attaching it, and then asks a completion method to finish if it can.

The completion method does nothing when no group is pending. Without the force flag, it also waits while any of C0, C1, DateDiffAllUnitsResultLabel or DateResultLabel is null. Otherwise it clears the pending field first, so it runs at most once. It then adds the same six setters with the same values in the same order as today. The left-aligned state gets C0 Width 456, C1 Width one star, and both result labels at FontSize 24. The default state gets both labels at 20. Finally it attaches the group to DateCalculatorGrid.

Keeping the group detached until its setters exist matters. If I attached it early and added setters later, a state the triggers had already applied might not pick up the new setters. Because the group is not attached before it is complete, that cannot happen.

Completion is tried at three points. The first is the end of SetUpDateCalculatorGrid, for when all targets already exist. That keeps today's timing whenever today's order is correct. The second is the end of SetUpDateResultLabel, which is the one target this file assigns and which the generated order sets up after the grid. The third is a Loaded handler. HookUpLoaded registers it before OnLoaded, so pending wiring finishes before OnLoaded does its work. The handler passes the force flag. By the time the control is loaded, the other partial parts have probably assigned C0, C1 and DateDiffAllUnitsResultLabel. If one of them somehow is still null, forcing attaches the group anyway, and the setter helper skips that target. Today such a target would get a setter with a null target; after the change it simply has none.

Loaded can fire more than once, for example when the control is re-parented. That is fine because the handler finds no pending group after the first completion and returns. The non-forced checks are idempotent in the same way. I register the handler before OnLoaded rather than calling completion inside OnLoaded because OnLoaded lives elsewhere, and I keep this file's changes to this file. Registration order is the only thing that guarantees the layout exists before OnLoaded runs.

Some things must not move. The trigger widths, the setter values and the state names stay unchanged. The LeftAlignedLayout and DefaultLayout fields are still assigned during SetUpDateCalculatorGrid. The callers' signatures are untouched, and the constructor still calls HookUpLoaded. When the labels are set up before the boxes, the boxes get exactly the same LabeledBy as now. The only change a caller would notice is that the root grid's VisualStateGroups may be populated a little later than the grid's own setup. That is the point of the change, and it happens no later than the first Loaded.

Comments need care too. The file header's "order matters" paragraph becomes a statement that the setups may run in any order, with how each dependency resolves. The comment in SetUpOffsetComboBox about getting no accessible label becomes false, and so does the one in SetUpYearsValue saying SetUpYearsLabel must run first. The setter comment in SetUpDateCalculatorGrid about capturing the fields "at this moment" moves, corrected, into the completion method's documentation.

A test should build the section in the generated order, root grid first and result label later. It should check that the group is attached to DateCalculatorGrid once all four targets exist, and that LeftAlignedLayout holds a FontSize setter whose target is the result label. A second test should set up YearsValue before YearsLabel and check that AutomationProperties.GetLabeledBy on the box returns the label. A third should raise Loaded twice with C1 left null and check that the group is attached once, with five setters instead of six.

@@ -1,11 +1,12 @@
 /*
  * Builds the add/subtract section of the date calculator in code. Each SetUp method takes an
  * element that already exists, gives it a name, stores it in the matching field of the partial
- * class, places it in a grid row or column, and connects bindings and event handlers. Order
- * matters: the offset combo boxes read the YearsLabel, MonthsLabel and DaysLabel fields, and the
- * layout visual states read DateResultLabel and other fields. Those fields must be assigned before
- * the methods that read them run. Resources are fetched from the application dictionary at the
- * moment each setup runs.
+ * class, places it in a grid row or column, and connects bindings and event handlers. The setups
+ * may run in any order: an offset combo box and its label are linked by whichever of the two is
+ * set up second, and the layout visual states receive their setters and are attached to the root
+ * grid only once C0, C1, DateDiffAllUnitsResultLabel and DateResultLabel are all assigned, or at
+ * the latest when the control is first loaded. Resources are fetched from the application
+ * dictionary at the moment each setup runs.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
@@ -26,6 +27,12 @@
         private const string LabelForegroundBrushKey = "SystemControlPageTextBaseMediumBrush";
 
         /// <summary>
+        /// The layout group built by SetUpDateCalculatorGrid while it still lacks its setters. It
+        /// is null before that setup runs and again once CompleteLayoutStates has attached it.
+        /// </summary>
+        private VisualStateGroup _pendingLayoutGroup;
+
+        /// <summary>
         /// Looks only in the application-level dictionary. Callers cast the result directly, so a
         /// resource of the wrong type fails at the cast.
         /// </summary>
@@ -36,7 +43,18 @@
 
         private void HookUpLoaded()
         {
+            // Registered ahead of OnLoaded so any wiring still pending is finished before it runs.
+            Loaded += CompletePendingWiring;
             Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Last chance to attach the layout states. Loaded can fire more than once, but the group
+        /// is attached only the first time; a target still unassigned by then gets no setter.
+        /// </summary>
+        private void CompletePendingWiring(object sender, RoutedEventArgs e)
+        {
+            CompleteLayoutStates(true);
         }
 
         private void SetUpSubtractOption(RadioButton subtractOption)
@@ -69,11 +87,24 @@
             label.Foreground = (Brush)LookupResource(LabelForegroundBrushKey);
         }
 
+        /// <summary>
+        /// Makes the label the accessible label of the box when both exist. Called from both the
+        /// box setup and the label setup, so the link is made by whichever of the two runs second.
+        /// </summary>
+        private static void LinkOffsetLabel(ComboBox offsetBox, TextBlock label)
+        {
+            if (offsetBox != null && label != null)
+            {
+                AutomationProperties.SetLabeledBy(offsetBox, label);
+            }
+        }
+
         private void SetUpYearsLabel(TextBlock yearsLabel)
         {
             yearsLabel.Name = "YearsLabel";
             YearsLabel = yearsLabel;
             SetUpOffsetLabel(yearsLabel, "YearsLabel", 0);
+            LinkOffsetLabel(YearsValue, yearsLabel);
         }
 
         private void SetUpMonthsLabel(TextBlock monthsLabel)
@@ -81,6 +112,7 @@
             monthsLabel.Name = "MonthsLabel";
             MonthsLabel = monthsLabel;
             SetUpOffsetLabel(monthsLabel, "MonthsLabel", 1);
+            LinkOffsetLabel(MonthsValue, monthsLabel);
         }
 
         private void SetUpDaysLabel(TextBlock daysLabel)
@@ -88,6 +120,7 @@
             daysLabel.Name = "DaysLabel";
             DaysLabel = daysLabel;
             SetUpOffsetLabel(daysLabel, "DaysLabel", 2);
+            LinkOffsetLabel(DaysValue, daysLabel);
         }
 
         /// <summary>
@@ -103,9 +136,8 @@
             {
                 Grid.SetColumn(offsetBox, column);
             }
-            // Uses whatever label is passed in. If that label field has not been set up yet, the
-            // box gets no accessible label.
-            AutomationProperties.SetLabeledBy(offsetBox, label);
+            // A label that has not been set up yet is null here; its own setup links it later.
+            LinkOffsetLabel(offsetBox, label);
             offsetBox.DropDownClosed += OffsetDropDownClosed;
             offsetBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding
             {
@@ -124,8 +156,8 @@
         {
             yearsValue.Name = "YearsValue";
             YearsValue = yearsValue;
-            // Reads YearsLabel, so SetUpYearsLabel must run first. The months and days boxes
-            // depend on their labels in the same way.
+            // YearsLabel may still be null here; SetUpYearsLabel then links the two itself. The
+            // months and days boxes pair with their labels in the same way.
             SetUpOffsetComboBox(yearsValue, YearsLabel, 0, "YearsOffset");
         }
 
@@ -175,6 +207,8 @@
             {
                 Path = new PropertyPath("StrDateResult")
             });
+            // The layout states target this label, so they may be waiting for it.
+            CompleteLayoutStates(false);
         }
 
         private void SetUpAddSubtractDateGrid(Grid addSubtractDateGrid)
@@ -204,27 +238,61 @@
             // the default state's trigger (minimum 0) qualifies, and the fonts drop to 20.
             var leftAlignedLayout = new VisualState { Name = "LeftAlignedLayout" };
             leftAlignedLayout.StateTriggers.Add(new AdaptiveTrigger { MinWindowWidth = 480d });
-            // The setters keep the objects held in C0, C1, DateDiffAllUnitsResultLabel and
-            // DateResultLabel at this moment. Those fields must already be assigned, or the
-            // setters target nothing.
-            leftAlignedLayout.Setters.Add(new Setter(new TargetPropertyPath(C0, new PropertyPath("Width")), new GridLength(456)));
-            leftAlignedLayout.Setters.Add(new Setter(new TargetPropertyPath(C1, new PropertyPath("Width")), new GridLength(1, GridUnitType.Star)));
-            leftAlignedLayout.Setters.Add(new Setter(new TargetPropertyPath(DateDiffAllUnitsResultLabel, new PropertyPath("FontSize")), 24d));
-            leftAlignedLayout.Setters.Add(new Setter(new TargetPropertyPath(DateResultLabel, new PropertyPath("FontSize")), 24d));
+            // The setters are added later by CompleteLayoutStates, once their targets exist.
             LeftAlignedLayout = leftAlignedLayout;
 
             var defaultLayout = new VisualState { Name = "DefaultLayout" };
             defaultLayout.StateTriggers.Add(new AdaptiveTrigger { MinWindowWidth = 0d });
-            defaultLayout.Setters.Add(new Setter(new TargetPropertyPath(DateDiffAllUnitsResultLabel, new PropertyPath("FontSize")), 20d));
-            defaultLayout.Setters.Add(new Setter(new TargetPropertyPath(DateResultLabel, new PropertyPath("FontSize")), 20d));
             DefaultLayout = defaultLayout;
 
             var layoutGroup = new VisualStateGroup();
             layoutGroup.States.Add(leftAlignedLayout);
             layoutGroup.States.Add(defaultLayout);
-            // Attaching the group to the root grid makes the adaptive triggers take effect. The
-            // two states are also kept in the LeftAlignedLayout and DefaultLayout fields.
-            VisualStateManager.GetVisualStateGroups(dateCalculatorGrid).Add(layoutGroup);
+            // The group stays detached until its setters are in place, so the adaptive triggers
+            // never apply a state whose setters are missing. The two states are kept in the
+            // LeftAlignedLayout and DefaultLayout fields from the start.
+            _pendingLayoutGroup = layoutGroup;
+            CompleteLayoutStates(false);
+        }
+
+        /// <summary>
+        /// Adds the layout setters and attaches the pending group to DateCalculatorGrid. Without
+        /// force it waits until C0, C1, DateDiffAllUnitsResultLabel and DateResultLabel are all
+        /// assigned. With force it attaches anyway and skips setters whose target is still null.
+        /// Each setter keeps the object its field holds when this runs. Runs at most once.
+        /// </summary>
+        private void CompleteLayoutStates(bool force)
+        {
+            if (_pendingLayoutGroup == null)
+            {
+                return;
+            }
+            if (!force && (C0 == null || C1 == null || DateDiffAllUnitsResultLabel == null || DateResultLabel == null))
+            {
+                return;
+            }
+
+            var layoutGroup = _pendingLayoutGroup;
+            _pendingLayoutGroup = null;
+
+            AddLayoutSetter(LeftAlignedLayout, C0, "Width", new GridLength(456));
+            AddLayoutSetter(LeftAlignedLayout, C1, "Width", new GridLength(1, GridUnitType.Star));
+            AddLayoutSetter(LeftAlignedLayout, DateDiffAllUnitsResultLabel, "FontSize", 24d);
+            AddLayoutSetter(LeftAlignedLayout, DateResultLabel, "FontSize", 24d);
+
+            AddLayoutSetter(DefaultLayout, DateDiffAllUnitsResultLabel, "FontSize", 20d);
+            AddLayoutSetter(DefaultLayout, DateResultLabel, "FontSize", 20d);
+
+            // Attaching the group to the root grid makes the adaptive triggers take effect.
+            VisualStateManager.GetVisualStateGroups(DateCalculatorGrid).Add(layoutGroup);
+        }
+
+        private static void AddLayoutSetter(VisualState state, object target, string property, object value)
+        {
+            if (target != null)
+            {
+                state.Setters.Add(new Setter(new TargetPropertyPath(target, new PropertyPath(property)), value));
+            }
         }
     }
 }
